The colours SpeechBalloonPanel draws when it is disabled are worked out inside the argument list of the PaintRoundedSpeechBubble call. The same grey-and-lighten expression is written out twice there, once per balloon colour. RenderBorderColor suggests it supplies the drawn border colour, but it returns plain BorderColor and the painting call bypasses it, while RenderBorderSize only repeats BorderSize.

Please tidy this so that the rule for each drawn colour is stated once, next to the property it belongs to, and the painting call simply uses the results. The panel must look exactly as it does now, enabled or disabled, and its public members must not change.

The painting call takes three colours, and each is chosen in place by a conditional on bEnabled. When the panel is enabled, the configured BalloonColorFrom, BalloonColorTo and BorderColor go through untouched. When it is disabled, the two balloon colours are turned to grey and then lightened with ControlPaint.Light, while the border is only turned to grey. That difference between fill and border is a real rule, but it sits in the middle of a long argument list, and the fill half of it is spelled out twice.

The class already has a start on a better arrangement. RenderBorderColor is a private property whose name says it is the border colour used for rendering. Its getter returns this.BorderColor and nothing more, and the painting call does not go through it; it computes its own value from BorderColor. So the name promises something the code does not deliver. Anyone changing the disabled border there would see no effect on the balloon.

A concrete case shows the mismatch. Take a panel with BorderColor set to Red and Enabled false. The call today passes ColorUtility.ColorToGrayScale(Red), whereas RenderBorderColor answers Red. With Enabled true both give Red, so the gap only appears in the disabled state, which is the very state a render colour ought to account for. Once the conditional lives in RenderBorderColor, it answers ColorToGrayScale(Red) for the disabled panel, and the call passes on that same value.

I want to keep the Render naming and make it mean one thing: the colour as drawn for the current enabled state. That gives RenderBorderColor a real body and calls for matching private properties beside BalloonColorFrom and BalloonColorTo. The painting call can then read three names, with no conditionals in its arguments. The bEnabled local loses its purpose and goes away.

The two balloon colours follow the same rule, so giving each new property its own copy of the grey-and-lighten expression would only move the duplication. A small private method that takes the configured colour and returns the drawn one holds that rule once, and both properties call it. With BalloonColorFrom set to Blue on a disabled panel, the present argument is ControlPaint.Light(ColorUtility.ColorToGrayScale(Blue)), and the new property evaluates exactly that expression. On an enabled panel, both give Blue.

I considered folding the border into the same method, since it also starts with ColorToGrayScale. That would need a flag saying whether to lighten, or else it would lighten the border and change the look of a disabled balloon. A border conditional on its own line in RenderBorderColor is shorter and keeps the distinction visible. The other obvious option is to delete RenderBorderColor and keep everything in the painting method with a local helper, but then the rule for a colour stays away from the property it belongs to.

RenderBorderSize is a different matter. It returns BorderSize, and the border width does not depend on whether the panel is enabled, so there is no rule for it to hold. Keeping it would blur the meaning I want the prefix to have. I drop it and pass this.BorderSize directly; a BorderSize of 2 reaches the painting call as 2 either way. Both this property and RenderBorderColor are private, so no code outside the class can depend on them, and any forgotten use inside it fails to compile.

One detail does shift: Enabled is currently read once into a local, and now it is read once per colour, three times in all. The reads happen back to back while the arguments are evaluated, still after PaintTransparentBackground has run, as before. This is control code that should run on the UI thread, so I see no realistic way for the state to flip between two arguments. Next to drawing a background, the cost of two extra property reads is negligible, and caching the state in a field would only add something to keep in step.

The order of the arguments matters more than anything else here, because three of them are colours in a row and swapping two would still compile. I keep from, to, border in that sequence, followed by the tail location, tail size, edge offset, shadow type and border size as they stand. The comment above the call needs rewording as well: it describes the disabled colours being chosen at that point, and after this it should say that the render colours already account for the enabled state.

A test worth having draws the panel to a bitmap with distinct colours for from, to and border, once enabled and once disabled, and compares the result with images taken from the present code. The disabled comparison should be sensitive to the border being grey but not lightened, since that is the easiest thing to lose. It relies on the background being rebuilt when Enabled changes, which probably happens already but should be confirmed when writing the test. A further case with BorderSize above 1 covers the direct use of that property.

@@ -196,11 +196,14 @@
       }
     }
 
+    /// <summary>
+    /// Gets the border color as it is drawn for the current enabled state.
+    /// </summary>
     private Color RenderBorderColor
     {
       get
       {
-        return this.BorderColor;        
+        return this.Enabled ? this.BorderColor : ColorUtility.ColorToGrayScale(this.BorderColor);
       }
     }
     #endregion public Color BorderColor { get; set; }
@@ -342,14 +345,6 @@
         }        
       }
     }
-
-    private int RenderBorderSize
-    {
-      get
-      {
-        return this.BorderSize;        
-      }
-    }
     #endregion public int BorderSize { get; set; }
 
     #region public Color BalloonColorFrom { get; set; }
@@ -383,6 +378,17 @@
     {
       if ( this.BalloonColorFromChanged != null )
         this.BalloonColorFromChanged( this, e );
+    }
+
+    /// <summary>
+    /// Gets the color From as it is drawn for the current enabled state.
+    /// </summary>
+    private Color RenderBalloonColorFrom
+    {
+      get
+      {
+        return GetBalloonRenderColor(this.BalloonColorFrom);
+      }
     }
     #endregion public Color BalloonColorFrom { get; set; }
     
@@ -417,6 +423,27 @@
     {
       if ( this.BalloonColorToChanged != null )
         this.BalloonColorToChanged( this, e );
+    }
+
+    /// <summary>
+    /// Gets the color To as it is drawn for the current enabled state.
+    /// </summary>
+    private Color RenderBalloonColorTo
+    {
+      get
+      {
+        return GetBalloonRenderColor(this.BalloonColorTo);
+      }
+    }
+
+    /// <summary>
+    /// Gets the specified balloon color as it is drawn for the current enabled state.
+    /// </summary>
+    /// <param name="objColor">The configured balloon color.</param>
+    /// <returns>The color itself when enabled; otherwise a lightened grey version of it.</returns>
+    private Color GetBalloonRenderColor(Color objColor)
+    {
+      return this.Enabled ? objColor : ControlPaint.Light(ColorUtility.ColorToGrayScale(objColor));
     }
     #endregion public Color BalloonColorTo { get; set; }
         
@@ -525,20 +552,18 @@
             // look transparent.
             GraphicsFactory.PaintTransparentBackground(this, g, ref rcClient);
             
-            bool bEnabled = this.Enabled;
-
-            // When disabled, grey and lightened versions of the colours are drawn.
+            // The render colours already take the enabled state into account.
             GraphicsFactory.PaintRoundedSpeechBubble(g,
               ref rcClient,
               this.BalloonCornerSize,
-              bEnabled ? this.BalloonColorFrom : ControlPaint.Light(ColorUtility.ColorToGrayScale(this.BalloonColorFrom)),
-              bEnabled ? this.BalloonColorTo : ControlPaint.Light(ColorUtility.ColorToGrayScale(this.BalloonColorTo)),              
-              bEnabled ? this.BorderColor : ColorUtility.ColorToGrayScale(this.BorderColor),
+              this.RenderBalloonColorFrom,
+              this.RenderBalloonColorTo,
+              this.RenderBorderColor,
               this.TailLocation,
               this.TailSize,
               this.TailEdgeOffset,
               this.ShadowType,
-              this.RenderBorderSize
+              this.BorderSize
               );
           }
           finally
